The reporting currency button explains too little about its state. Its label reads "FX: None" both when no currency is set and when the stored one cannot be read. On a restricted split file with no currency, nothing warns that picking one locks the button afterwards.

The tooltip should add, after its usual text, the workbook's currency, that none is set, or that this could not be determined. On a restricted split file it should also give that warning. The locked tooltip stays as it is. Label and tooltip should show the code trimmed and in upper case.

The label has two outcomes: a non-blank stored code is put after "FX: ", and everything else becomes "FX: None". The comment there says outright that this is also the text shown on failure. So a user who sees "FX: None" cannot tell a workbook without a reporting currency from one whose currency could not be read. Those situations call for different reactions, because in the second the figures may well be converted already.

The tooltip does not help. When the button is locked for a split file it returns the split-file text, and in every other case it returns whatever the base class supplies. Nothing in that second branch looks at the workbook's currency, so the place where a user would look for an explanation holds only the general text.

The split-file rule makes the silence worse. IsLockedForSplitFile needs both a reporting currency and the restrictions, so a restricted file with no currency keeps a usable button. Once the user picks a currency, the first condition becomes true as well and the button locks. In effect the choice can be made once and not taken back from here, and the user only learns this from the locked tooltip afterwards. The warning belongs before the click.

I put the information in the tooltip and leave the label's wording alone. A ribbon label has room for a short code but not for a sentence about locking, and "FX: None" is a text people already know. I considered a confirmation prompt before the dialog opens, but that interrupts every user on a restricted file and needs an interface call I would have to go and look for. A tooltip informs without adding a step to the click.

The new text is built in GetReportingCurrencyStatus and appended to the base tooltip after an empty line. If the base text is blank, the status stands alone, so no leading blank lines appear. If there is no document, the status is null and the base tooltip is returned as it is now, since a sentence about "this workbook" would make no sense with no workbook open. The locked branch still returns first, so its text is untouched.

With a document present, the status reads the stored currency through the same GetStoredReportingCurrency the label uses, so the two cannot disagree about the source. A currency gives "Reporting currency of this workbook: EUR." No currency gives "No reporting currency is set for this workbook.", and if IsSplitFileRestricted is true a second sentence says that once one is set in this split file, the button cannot change it while the restrictions apply. I keep that qualifier because the lock depends on the restrictions as well as on the currency.

Failures need care, because a tooltip callback is a poor place for a new exception. The status method catches, logs a warning in the same style as the label, and returns "The reporting currency of this workbook could not be determined." The wording is deliberately general, since the split-file check sits inside the same try block and may be what failed. The calls that already run ahead of it, the lock check and the base tooltip, keep whatever exception behaviour they have; I do not widen the guard over them.

Showing the code in two places raises the question of its form. The click handler already trims and uppercases both the selected and the stored code before comparing them, mapping blanks to null, but the label prints the stored value raw. I move that rule into NormalizeCurrencyCode and use it in the comparison, the label and the tooltip. The comparison gets the same results as before, and the two duplicated conditional expressions shrink to two calls.

Take a stored value of " eur" in an ordinary workbook. At present the label is "FX:  eur", with two spaces and lower case, and the tooltip is only the base text. With the change the label is "FX: EUR" and the tooltip ends with "Reporting currency of this workbook: EUR." A stored "EUR" gives the label "FX: EUR" both before and after, so only unusually stored values look different there.

Take a restricted split file with nothing stored. The label is "FX: None" in both cases. The tooltip now is the base text alone; afterwards it continues with the statement that no currency is set and the warning about the later lock. If reading the stored currency throws instead, the label is still "FX: None", but the tooltip says the currency could not be determined, which finally separates the two meanings.

One thing to check is when the ribbon asks for tooltips again. The header comment says the click handler invalidates the ribbon so that the label updates, and the tooltip is probably queried again at the same moment. I also avoid mentioning anything that changes more often than the currency, because a cached tooltip would then go out of date more easily. The extra split-file check runs here only when no currency is found, so its cost is probably negligible.

Tests should pin the tooltip for each state: a currency set, none set, none set on a restricted file, a failing read and no document. They should confirm that the base text comes first, that a blank base text leaves only the status, and that a locked button still returns exactly the split-file tooltip. IsSplitFileRestricted is a protected virtual that a test subclass can override. A label case with " eur" and one with whitespace cover the normalisation, and a selection of "eur" against a stored "EUR" should still count as unchanged.

@@ -5,7 +5,9 @@
  * widget ids, then stores the returned choice. When the choice differs from the stored one, it
  * drops cached server data; in every case it refreshes schemas and data and invalidates the ribbon
  * so the label updates. Split-file restrictions lock the button only when a reporting currency is
- * already set.
+ * already set. The tooltip states the workbook's reporting currency, or that none is set or that it
+ * could not be determined, and on a restricted split file without a currency it warns that setting
+ * one locks the button.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,11 @@
         {
             try
             {
-                string storedReportingCurrency = GetStoredReportingCurrency(context);
-                // For example, a stored "EUR" gives "FX: EUR", while null, empty or whitespace
-                // gives "FX: None", the same text shown on failure.
-                return string.IsNullOrWhiteSpace(storedReportingCurrency) ? "FX: None" : $"FX: {storedReportingCurrency}";
+                string reportingCurrency = NormalizeCurrencyCode(GetStoredReportingCurrency(context));
+                // For example, a stored "EUR" or " eur" gives "FX: EUR", while null, empty or
+                // whitespace gives "FX: None", the same text shown on failure. The tooltip tells
+                // those two cases apart.
+                return reportingCurrency is null ? "FX: None" : $"FX: {reportingCurrency}";
             }
             catch (Exception ex)
             {
@@ -77,13 +80,47 @@
             if (IsLockedForSplitFile(context))
                 return SplitFileHelper.GetSplitFileTooltip(Ctrl);
 
-            return base.GetToolTip(context);
+            string baseToolTip = base.GetToolTip(context);
+            string status = GetReportingCurrencyStatus(context);
+            if (status is null)
+                return baseToolTip;
+
+            return string.IsNullOrWhiteSpace(baseToolTip)
+                ? status
+                : baseToolTip + Environment.NewLine + Environment.NewLine + status;
+        }
+
+        private string GetReportingCurrencyStatus(ICallContext context)
+        {
+            try
+            {
+                // Without a document there is nothing to describe, so the tooltip keeps its usual
+                // text only.
+                if (context?.RunningApp?.Document is null)
+                    return null;
+
+                string reportingCurrency = NormalizeCurrencyCode(GetStoredReportingCurrency(context));
+                if (reportingCurrency is not null)
+                    return $"Reporting currency of this workbook: {reportingCurrency}.";
+
+                const string noCurrencyText = "No reporting currency is set for this workbook.";
+                // On a restricted split file the first choice locks the button, so the user is
+                // told before clicking.
+                return IsSplitFileRestricted(context)
+                    ? noCurrencyText + " Once one is set in this split file, this button cannot change it while the split-file restrictions apply."
+                    : noCurrencyText;
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionWarn("FxReportViewButton.GetReportingCurrencyStatus");
+                return "The reporting currency of this workbook could not be determined.";
+            }
         }
 
         public bool IsLockedForSplitFile(ICallContext context)
         {
             // Both conditions must hold: on a restricted split file with no currency set, the
-            // button stays usable.
+            // button stays usable, and the tooltip warns that setting a currency locks it.
             return HasReportingCurrency(context) && IsSplitFileRestricted(context);
         }
 
@@ -130,13 +167,8 @@
                 // Both values are trimmed and uppercased, with blanks mapped to null, so " eur"
                 // and "EUR" compare equal, and clearing a currency that was never set counts as no
                 // change.
-                string selectedReportingCurrency = string.IsNullOrWhiteSpace(fxResult.CurrencyCode)
-                    ? null
-                : fxResult.CurrencyCode.Trim().ToUpperInvariant();
-
-                string normalizedStoredReportingCurrency = string.IsNullOrWhiteSpace(storedReportingCurrency)
-                    ? null
-                    : storedReportingCurrency.Trim().ToUpperInvariant();
+                string selectedReportingCurrency = NormalizeCurrencyCode(fxResult.CurrencyCode);
+                string normalizedStoredReportingCurrency = NormalizeCurrencyCode(storedReportingCurrency);
 
                 bool reportingCurrencyChanged = !string.Equals(
                     selectedReportingCurrency,
@@ -175,6 +207,15 @@
             }
         }
 
+        // One form of a currency code for display and comparison: trimmed and uppercased, with
+        // blanks mapped to null.
+        private static string NormalizeCurrencyCode(string currencyCode)
+        {
+            return string.IsNullOrWhiteSpace(currencyCode)
+                ? null
+                : currencyCode.Trim().ToUpperInvariant();
+        }
+
         private string GetStoredReportingCurrency(ICallContext context)
         {
             var document = context?.RunningApp?.Document;
